When a column produces a carry, the selection change in the multiplication layout waits for the carry animation. Nothing stops the caller from moving on or completing the equation during that wait. The late selection change then lands on top of the newer state. Two columns can end up selected at once, or a column lights up again after the equation is complete. A fast answer must leave the same selection and carry as a slow one. The late end of an animation must not alter anything that has moved on since. Unhurried play should look as it does now.

GoToNextColumn is async void, so whoever calls it gets control back at the first real wait. That wait exists only when the previous column has more than one answer slot: the method awaits the carry animation and only afterwards deselects the old column and selects the new one. The controller calls it with its current column and has nothing to await, so it can call into the view again while the digit is still travelling.

The cause is that the continuation trusts its own nextColumn argument without asking whether that step is still the current one. Before the await that is safe. After it, the argument describes a moment that may have passed, yet both ToggleSelected calls run regardless. CompleteFinalColumn has the same blind spot from the other side: it deselects every column but does not know that a selection is still on its way.

Take three columns where column 0 has two answer slots and column 1 has one. GoToNextColumn(1) starts the animation and returns. If GoToNextColumn(2) arrives before it ends, there is no carry, so column 1 is deselected and column 2 selected at once. Then the animation finishes and the first call selects column 1 with the carry flag true. Columns 1 and 2 are now both selected. With my change the second call first applies the waiting step, leaving column 0 and selecting column 1 with its carry, and then moves from 1 to 2. When the animation ends, nothing more happens, and only column 2 is selected.

The shorter case is two columns with a carry out of column 0. GoToNextColumn(1) is followed by CompleteFinalColumn(1) during the animation. Today the loop deselects both columns, and the late continuation then selects column 1 again, so a finished equation shows an active column. Under the new behaviour the waiting step is applied first, the loop deselects everything after it, and the resumed call returns without touching the columns.

The tempting simple answer is a counter that lets a stale continuation give up. I don't want that alone, because the step also carries information: the third argument to ToggleSelected tells the next column that a carry came in. Dropping the step would probably leave that column without its carry digit, which is worse for a child reading the working back than a brief visual overlap. Applying the step early keeps every call that uninterrupted play makes, in the same order.

Making the method return a UniTask and having the caller await it would also serialise things, but it pushes the responsibility into the controller and makes a quick answer wait for an animation. Queueing inside the view has a similar cost, since the display would lag behind the column the controller believes is current. Neither is needed to keep the selection right, and the public signatures can stay exactly as they are.

So I remember the waiting step as a small object holding the next column and whether there is a carry. I use object identity rather than comparing the column number, because two steps can have the same target: the same index can come round again after a fresh Init, and an old animation must not mistake the newer step for its own. The shared method clears the field before toggling, so each step is applied at most once.

Init replaces the column list, so a step left over from the previous list has no meaning for the new one. There I drop it instead of applying it. An animation that outlives the old list then finds that its step is no longer the waiting one and leaves. Without that, the continuation would read the new columns field and toggle columns that belong to a different equation.

The path without a carry stays synchronous: the step is recorded and applied within the same call, with the same two toggles and the same flags, including the second flag that is true only when leaving column 0. With a carry and no interruption, the selection still changes only once the animation is done. What a caller can notice is limited to the overlapping case, where the next column receives its carry flag while the digit is still in flight. I don't cancel the animation itself, so the moving digit may briefly overlap a carry that is already shown. I accept that, since the end state is correct.

A test should pin the order of the selection changes with an animation held open: a second move during the wait, completion during the wait, and Init during the wait, each followed by letting the animation end and confirming that nothing changes. Two consecutive carries deserve a case as well, because the second step is then itself waiting when the first animation ends. An uninterrupted carry should confirm that selection still waits. It also remains to be checked that typing into a column before it is selected behaves well, which I leave as it is.

@@ -2,7 +2,9 @@
  * Draws a vertical multiplication layout as columns cloned from a prefab, one per entry in
  * data.EquationColumns. It updates their selection, typed input and feedback as the caller moves
  * through them by index. On moving on, a carry digit from a column with more than one answer slot
- * is animated into the next column's carry view before the selection changes.
+ * is animated into the next column's carry view before the selection changes. If the caller moves
+ * on or completes the equation during that animation, the waiting selection change is applied
+ * first, and the end of the animation then changes nothing.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -21,10 +23,26 @@
         [SerializeField] private RectTransform line;
         private float columnWidth = 145f;
         private List<VerticalEquationMultipleColumn> columns;
+        // The column change whose carry animation is still running, or null when there is none.
+        private ColumnTransition waitingTransition;
+
+        private class ColumnTransition
+        {
+            public readonly int NextColumn;
+            public readonly bool HasCarryOver;
+
+            public ColumnTransition(int nextColumn, bool hasCarryOver)
+            {
+                NextColumn = nextColumn;
+                HasCarryOver = hasCarryOver;
+            }
+        }
 
         public UniTask Init(MG15020InteractionData data)
         {
             columns = new List<VerticalEquationMultipleColumn>();
+            // A column change that is still waiting belongs to the previous set of columns.
+            waitingTransition = null;
 
             for (int i = 0; i < data.EquationColumns.Count; i++)
             {
@@ -76,21 +94,52 @@
 
         public async void GoToNextColumn(int nextColumn)
         {
+            // A column change still waiting for its carry animation is applied first, so the
+            // selection follows the order in which the caller moves through the columns.
+            ApplyWaitingTransition();
+
             // More than one answer slot in the previous column is taken as a carry, and slot 0
             // holds the digit that is animated.
             bool hasCarryOver = columns[nextColumn - 1].AnswerSlotGroup.Slots.Length > 1;
+            ColumnTransition transition = new ColumnTransition(nextColumn, hasCarryOver);
+            waitingTransition = transition;
             if (hasCarryOver)
             {
                 // The selection change waits for the carry animation to finish.
                 await columns[nextColumn - 1].AnswerSlotGroup.Slots[0].GetComponent<AnimatedCarryOver>().Animate(columns[nextColumn].CarryOverView.transform.position);
+
+                // Another call has applied or dropped this column change during the animation.
+                if (waitingTransition != transition)
+                {
+                    return;
+                }
             }
+
+            ApplyWaitingTransition();
+        }
+
+        private void ApplyWaitingTransition()
+        {
+            if (waitingTransition == null)
+            {
+                return;
+            }
+
+            // Cleared before the columns change, so each column change is applied only once.
+            ColumnTransition transition = waitingTransition;
+            waitingTransition = null;
+
             // The second flag is true only when leaving column 0.
-            columns[nextColumn - 1].ToggleSelected(false, nextColumn == 1);
-            columns[nextColumn].ToggleSelected(true, false, hasCarryOver);
+            columns[transition.NextColumn - 1].ToggleSelected(false, transition.NextColumn == 1);
+            columns[transition.NextColumn].ToggleSelected(true, false, transition.HasCarryOver);
         }
 
         public void CompleteFinalColumn(int finalColumnIndex)
         {
+            // A column change still waiting is applied first; otherwise the end of its animation
+            // would select a column again after all of them have been deselected here.
+            ApplyWaitingTransition();
+
             // Every column is deselected, whatever index is passed.
             for (int i = 0; i < columns.Count; i++)
             {
